The markup provider works with a single MarkupArtMiddleware, and the base hooks do nothing. An application that has two independent concerns, say filtering the listed layers and assigning record ids, must therefore write both into one subclass or copy the relaying code by hand.

Let a subclass be given another middleware when it is constructed, so that calling the base version of any of the four hooks hands the call on to that one, including whatever it changes through the ref arguments. An override that does not call base still ends the call there. Subclasses written today must behave exactly as before.

MarkupArtMiddleware offers four virtual hooks, OnList, OnRead, OnCreate and OnUpdate, and each has an empty body. The provider holds one instance in its ArtMiddleware property and calls each hook on it, so there is exactly one place to plug behaviour in. Despite the class name, nothing lets two of these objects cooperate. When a subclass overrides OnCreate and calls base.OnCreate, that call goes nowhere. Anyone who wants to combine two small middlewares has to write a third that relays all four hooks, with their ref parameters, to both.

The empty base bodies are the natural spot to fix this. Calling base is already the way an override says "carry on with the default", so I can make the default mean "pass it to the next middleware, if there is one". I add a protected constructor that takes the next middleware, keep it in a private readonly field, and have each base hook forward to it when it is not null. The constructor is protected because a plain MarkupArtMiddleware that only forwards to another has no use of its own, and because it leaves the public way of creating the class as it is.

The alternative is to let the provider hold a list of middlewares and loop over it. That would touch the provider and its configuration, and it would fix the order from outside. With forwarding through base, each override chooses whether it acts before the next one, after it, or instead of it. A settable property for the next middleware is also possible, but then two objects could be pointed at each other and recurse without end. With a readonly field set at construction, the next object has to exist already, so an ordinary chain cannot loop back.

Take OnCreate with markupLayerRecordId equal to "7", an outer subclass that calls base.OnCreate, and an inner one that puts "inv-" in front of the id. Today the base call leaves "7" as it is, and the inner class has no way to be involved. With the inner one passed to the new constructor, the same base call returns with "inv-7", since the id is forwarded by ref, and the outer override can go on from that value. For OnList, suppose the inner one replaces a list of five layers with a new list of three. The outer one holds five after its base call today and three afterwards, because the list reference is passed by ref as well.

Existing subclasses are unaffected. They reach the parameterless constructor, which leaves the field null, so their base calls still do nothing. Passing null to the new constructor gives the same result, which suits a subclass whose next middleware is optional. The provider creates its middleware through CreateInstanceFromType with null as the second argument, which probably means the parameterless constructor is run. A configured subclass should therefore keep such a constructor and build its chain there, for example by calling base with a new instance of the inner class.

One consequence needs to be written down: a hook that is overridden without a base call stops the chain for that hook, while a hook that is not overridden passes straight through. I put this in the documentation of the new constructor. The region heading above the hooks says that the base implementation does nothing, which is no longer the whole truth, so it has to change too. I add no exception handling around the forwarded call, so an error from the next middleware surfaces just as one from the outer middleware would.

Tests should pin down that each of the four hooks reaches the next middleware with the same arguments, and that replacements made through ref come back for the layer, the list and, in OnCreate, the record id. They should also cover an override without a base call, where the next one must not be invoked, and a subclass built without a next middleware, where every argument comes back untouched. A chain of three would confirm that forwarding works beyond the first step.

@@ -10,6 +10,11 @@
     public class MarkupArtMiddleware
     {
         /// <summary>
+        /// The middleware the base hooks forward to; null when there is none.
+        /// </summary>
+        private readonly MarkupArtMiddleware nextMiddleware;
+
+        /// <summary>
         /// Every hook does nothing by default; override only the ones you need.
         /// </summary>
         public MarkupArtMiddleware()
@@ -17,13 +22,28 @@
 
         }
 
-        #region virtual methods - base implmentation does nothing
+        /// <summary>
+        /// Chains this middleware in front of another one: the base implementation of every hook
+        /// forwards to it. An override decides when the next middleware runs by calling the base
+        /// method before or after its own work; without that call the chain ends at the override.
+        /// </summary>
+        /// <param name="nextMiddleware">The middleware to forward to, or null for none.</param>
+        protected MarkupArtMiddleware(MarkupArtMiddleware nextMiddleware)
+        {
+            this.nextMiddleware = nextMiddleware;
+        }
+
+        #region virtual methods - base implementation only forwards to the next middleware, if any
         /// <summary>
         /// Invoked after the markup layers are listed; the list is passed by ref so an override can
         /// filter it or replace it entirely.
         /// </summary>
         public virtual void OnList(ref List<ImageGear.Web.MarkupLayers.MarkupLayerInfo> markupLayerList, string documentIdentifier, NameValueCollection connectionContextData)
         {
+            if (nextMiddleware != null)
+            {
+                nextMiddleware.OnList(ref markupLayerList, documentIdentifier, connectionContextData);
+            }
         }
         /// <summary>
         /// Invoked when a markup layer has been read from source before it is sent to client.
@@ -34,6 +54,10 @@
         /// <param name="documentContextData">(Optional) Client provided connection context data to be used during markup layer create/update/read.  Provided by app by the method: ImageGear.Web_UI.ImageControls.ImageEditor.UseMarkupDataProvider().</param>
         public virtual void OnRead(ref ImGearARTDocumentXML markupLayer, string documentIdentifier, string markupLayerRecordId, NameValueCollection documentContextData)
         {
+            if (nextMiddleware != null)
+            {
+                nextMiddleware.OnRead(ref markupLayer, documentIdentifier, markupLayerRecordId, documentContextData);
+            }
         }
 
 
@@ -46,6 +70,10 @@
         ///  <param name="documentContextData">(Optional) Client provided connection context data to be used during markup layer create/update/read.  Provided by app by the method: ImageGear.Web_UI.ImageControls.ImageEditor.UseMarkupDataProvider().</param>
         public virtual void OnCreate(ref ImGearARTDocumentXML markupLayer, string documentId, ref string markupLayerRecordId, NameValueCollection documentContextData)
         {
+            if (nextMiddleware != null)
+            {
+                nextMiddleware.OnCreate(ref markupLayer, documentId, ref markupLayerRecordId, documentContextData);
+            }
         }
 
         /// <summary>
@@ -57,6 +85,10 @@
         ///  <param name="documentContextData">(Optional) Client provided connection context data to be used during markup layer create/update/read.  Provided by app by the method: ImageGear.Web_UI.ImageControls.ImageEditor.UseMarkupDataProvider().</param>
         public virtual void OnUpdate(ref ImGearARTDocumentXML markupLayer, string documentIdentifier, string markupLayerRecordId, NameValueCollection documentContextData)
         {
+            if (nextMiddleware != null)
+            {
+                nextMiddleware.OnUpdate(ref markupLayer, documentIdentifier, markupLayerRecordId, documentContextData);
+            }
         }
         #endregion virtual methods 
     }
